Some of the program builds the recipe list with a flag saying whether it runs in genesis (GB) mode. The table builder takes no such argument, so in that mode every enrichment recipe still gets its ordinary recipe type, and the per-tier GB types in the product table are only copied along. The builder should accept that mode: where a tier has a GB type, that tier's recipe should use it. Tiers without a GB type, and crushing and washing, should keep their type. Building the list without the flag must give exactly what it gives today.

Today `All()` takes no arguments. It builds one crushing and one washing recipe per ore, then one enrichment recipe per product and tier. For enrichment it reads the recipe type from `Products[r][4][t]` and the GB type from `Products[r][5][t]`. The GB type is stored in `GbType` and nothing else happens with it. Whoever wants the genesis variant of a recipe has to pick between the two fields on their own, and every consumer would need to repeat that rule.

The program already calls `Tables.All(genesis)` in one place and `Tables.All()` in another, with the results kept as `alts`. The builder should therefore take an optional flag. With the default of false, the parameterless call keeps compiling and keeps returning the same list. The flagged call then gets recipes whose `Type` already fits the mode.

The rule I want comes from how the table is written. A GB type of 0 means "no special type for this tier". Any other value is the type to use in genesis mode. So the loop works out the normal type and the GB type once. When `genesis` is set and the GB type is not 0, the GB type becomes `Type`. `GbType` stays filled in both modes, so code that already reads it sees the same value as before. Crushing and washing have no GB entry. Their `GbType` stays at its default of 0 and their type stays `Assemble` or `Chemical`.

I considered the other option the code suggests: leave `All` alone and expose a helper that chooses between `Type` and `GbType` at the call site. That would leave the `All(genesis)` call unsatisfied and spread the choice across callers. Putting the choice where the table is read keeps ids, rows, columns, counts and times in one place with the type. I also leave `Describe` alone. Its text speaks of amounts and additives, not of the building, so the mode changes nothing there.

Some examples with their values. Iron Ingot at tier III has id 9521 + 0 * 3 + 2 = 9523, recipe type 1 and GB type `GbPlasmaFurnace` (13). Today it always gets `Type` 1. With the flag set it gets 13, and without the flag it still gets 1. Magnet at tier III has recipe type 5 and GB type 0, so it keeps 5 in both modes. High-Purity Silicon at tier I has id 9521 + 6 * 3 = 9539, type 1 and GB type `GbFurnace`. Under genesis it becomes 11. Steel at tier I (9545) has GB type 0 and stays smelting. Its tier II runs as 11 under genesis.

The edge cases are small. The flag only affects `Type`. Ids, order, rows, columns, `Tech`, `Normal`, inputs, counts, outputs and times must stay identical between the two modes, because other code probably indexes `alts` by position and by id. The order of the loops does not change, so the list order does not either. A GB type of 0 must never replace a real type. That is why the check is on "not 0" and not on the mode alone.

Some comments need updating. The file header lists what the tier arrays decide and should mention the type choice. The `Alt` field line should say what `GbType` holds and that `All` has already applied it when asked. The comment above `Products` should say how the GB column is used. The worked Steel example above the enrichment loop can also state its type in both modes.

A test should build both lists and compare them entry by entry. All fields apart from `Type` should match. `Type` should equal `GbType` exactly where the flag is set and `GbType` is not 0. It should check that `All()` and `All(false)` give the same types as today: Iron Ingot tier III is 1 in both. It should pin 13 for that recipe under genesis and 5 for Magnet tier III in both modes. The count should stay 6 * 2 + 9 * 3 = 39 in both.

@@ -2,8 +2,9 @@
  * Defines the recipes this mod adds as plain Alt records, along with the text that describes them.
  * All builds crushing and washing recipes that turn six ores into their dusts. It then builds
  * three enrichment tiers per product from the Products table, deriving ids, rows, columns, counts
- * and times from the tier arrays. Describe turns one Alt into a description, using its Normal
- * amount to state the gain.
+ * and times from the tier arrays. In genesis mode an enrichment tier takes its GB recipe type
+ * wherever the table gives one; other tiers and all crushing and washing keep their normal type.
+ * Describe turns one Alt into a description, using its Normal amount to state the gain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         public int Id, Type, Time, Row, Col;
         public int Tech, GbType, Normal; // Tech 0: available from the start
+        // GbType is the GB recipe type of an enrichment tier, 0 when it has none. All fills it in
+        // either mode, and in genesis mode it has already copied a nonzero GbType into Type.
         /// <summary>
         /// In and InN, and Out and OutN, are parallel: the count at index i belongs to the item at
         /// index i. In[0] is the main input that Describe reads.
@@ -84,7 +87,12 @@
             return text.ToString();
         }
 
-        public static List<Alt> All()
+        /// <summary>
+        /// Builds every recipe of the mod. With genesis set, an enrichment tier whose GB type is
+        /// not 0 uses that type instead of its normal one. Tiers with GB type 0, and crushing and
+        /// washing, keep their types in both modes. Ids, order and amounts do not depend on genesis.
+        /// </summary>
+        public static List<Alt> All(bool genesis = false)
         {
             var a = new List<Alt>();
             // Crushing and washing of each ore into its dust.
@@ -105,11 +113,16 @@
             }
             // Makes one recipe per product and tier, with Id 9521 + r * 3 + t, row 3 + t and
             // column r + 1. Steel at tier I (r 8, t 0) gets id 9545, takes 3 * 4 = 12 of item 1101
-            // in 180 * 6 = 1080 time, and gives 6 steel.
+            // in 180 * 6 = 1080 time, and gives 6 steel. It is smelted (type 1) in both modes,
+            // since its GB type is 0; its tier II runs as GB type 11 in genesis mode.
             for (var r = 0; r < Products.Length; r++) for (var t = 0; t < TierIn.Length; t++)
             {
                 var p = Products[r][0];
                 var extra = Products[r][t + 1];
+                var type = Products[r][4][t];
+                var gbType = Products[r][5][t];
+                if (genesis && gbType != 0)
+                    type = gbType;
                 var inputs = new List<int> { p[1] };
                 var counts = new List<int> { p[2] * TierIn[t] };
                 foreach (var x in extra)
@@ -118,8 +131,8 @@
                     counts.Add(t == 0 && Plentiful(x) ? 2 : 1);
                 }
 
-                a.Add(new Alt { Id = EnrichBase + r * TierIn.Length + t, Type = Products[r][4][t],
-                    GbType = Products[r][5][t],
+                a.Add(new Alt { Id = EnrichBase + r * TierIn.Length + t, Type = type,
+                    GbType = gbType,
                     Time = p[3] * TierOut[t], Row = 3 + t, Col = r + 1,
                     Tech = t + 1,
                     Name = ProductNames[r] + " (" + TierNames[t] + ")", Tier = TierNames[t],
@@ -144,7 +157,8 @@
         public static readonly string[] TierNames = { "Enriched I", "Enriched II", "Enriched III" };
         static readonly string[] ProductNames = { "Iron Ingot", "Magnet", "Copper Ingot", "Stone Brick", "Glass", "Energetic Graphite", "High-Purity Silicon", "Titanium Ingot", "Steel" };
         // Per product: { result, main input, its count per batch, time }, the additives of
-        // tiers I to III, the recipe type of each tier, and the GB type of each tier.
+        // tiers I to III, the recipe type of each tier, and the GB type of each tier. A GB type of
+        // 0 means the tier has none; any other value replaces the recipe type in genesis mode.
         static readonly int[][][] Products =
         {
             new[] { new[] { 1101, Dust(Iron), 1, 60 }, new[] { 1120 }, new[] { 1120, Dust(Stone) }, new[] { 1011 }, new[] { 1, 1, 1 }, new[] { 0, GbFurnace, GbPlasmaFurnace } },
